When time runs out, the race should end. Today the remaining time is only recalculated when the race HUD asks for the formatted clock. If nothing asks, for example because the info panel is disabled, the countdown never expires and the race runs on past zero.

Even with the HUD active, the end-of-race check reads a value from the previous frame. A lap that restarts the clock, or a power-up that adds seconds, can still end the race on an outdated value.

Time-out should depend only on the real clock, checked every frame, whatever the display does.

The race has two ways to end, and one of them does not work reliably. GestionarFinalCarrera ends the race when ScriptDamagePlayer.HP is at or below 0, or when TiempoVuelta is at or below 0. HP is always current. TiempoVuelta is a cached number, and the only code that writes it during the race is Cronometro, which does TiempoVuelta = TiempoTotal - Time.time before formatting mm:ss. The existing summary comment on TiempoVuelta says this openly: running out of time is detected only while something keeps calling Cronometro. So a pure game rule depends on a display method.

I know of one caller of Cronometro: InformacionGUICarrera fetches the clock string through ScriptGameLogic.Cronometro(). That is probably part of its drawing code, so it runs after GameLogic.Update in the frame, or not at all when the panel is inactive or not drawing.

That produces two problems. The first is plain: with no call to Cronometro, TiempoVuelta keeps whatever it last held. Probably that is the starting 210 s. The race then never times out, however far Time.time moves past TiempoTotal.

The second is a timing problem that remains even with the HUD working. In frame N, Update runs its end check using TiempoVuelta from frame N−1's Cronometro call. Suppose frame N−1's display computed −0.01 s. In frame N the player finishes the third lap, and the lap handling earlier in Update probably restarts the clock by moving TiempoTotal 210 s ahead and shows "RESET TIME". The end check at the bottom of Update still sees −0.01 and declares GAME OVER. The player gets a reset message and a game over in the same moment.

Seconds that ManejadorPowerUps adds through ScriptGameLogic.TiempoTotal += tiempo have the same problem. They do not count until the next display refresh.

The fix I want is one source of truth, refreshed where the rule is applied. Update should recompute TiempoVuelta from TiempoTotal every frame, after the lap handling and directly before the `if(!FinalCarrera) StartCoroutine(GestionarFinalCarrera());` check. Then the check always compares the real remaining time against zero, and any clock restart in that same Update already counts.

I will put the subtraction in a small private TiempoRestante helper. Cronometro and the new per-frame refresh, ActualizarTiempoVuelta, will both use it, so the formula is not copied twice.

Cronometro then stops writing TiempoVuelta. It only reads TiempoRestante() into a local and formats that. This is deliberate. If the display kept writing the field, there would again be two writers at different points in the frame, and the end check's answer could depend on call order. With only Update writing, the order is fixed: lap handling, refresh, end check.

I considered a different approach: call Cronometro from Update and throw away the string. That works, but it ties game logic to a string-formatting method and allocates a string every frame for nothing. I also considered computing TiempoTotal - Time.time inline inside GestionarFinalCarrera. That would avoid the field, but the coroutine is restarted every frame and is meant to decide and then wait. Keeping the refresh in Update keeps the coroutine unchanged.

The formatted output of Cronometro does not change. Here is a check: with TiempoTotal 100 and Time.time 24.6, TiempoRestante gives 75.4, min is 1, sec is 15, and the result is "01:15", as before. The existing `if (FinalCarrera) textTime = "00:00";` override stays as it is, so after game over the display still shows 00:00.

There is one small gain here. Because Update now finds the zero crossing in the frame it happens, FinalCarrera is usually already set by the time the display formats a negative value. The odd strings that truncating a clearly negative number would give mostly disappear. I am not clamping anything, because the existing override already covers the state after game over.

Two examples show the difference. First, no one calls Cronometro and TiempoTotal is 215. Today TiempoVuelta stays at its old value and the race never ends on time. With the change, in the first frame where Time.time reaches 215, TiempoVuelta becomes 0 or less, GestionarFinalCarrera sets FinalCarrera, shows GAME OVER and loads the ranking scene after 3 s. Second, take the lap-3 frame above with a stale −0.01. Today it is GAME OVER. With the change, the refresh after the lap handling gives about 210, so the race continues with the new countdown.

Edge cases. HP handling is unaffected. After FinalCarrera is set, TiempoVuelta keeps being refreshed, but nothing reads it, because Update no longer starts the coroutine. ComprobarFalloVuelta still runs first in Update and can leave the scene as before. Seconds added by power-ups in a frame after GameLogic.Update has run are picked up at the next frame's refresh. That is at most one frame late, and no longer depends on the display being drawn.

Several comments become false and must be fixed: the TiempoVuelta summary, the Cronometro summary that says it refreshes TiempoVuelta, the TiempoTotal summary, which should say that outside changes are picked up by the refresh, and the GestionarFinalCarrera summary, which should say that Update refreshes the clock just before starting it. Names used elsewhere stay as they are. Cronometro still returns the same string for the same clock, and TiempoTotal is still a public float that power-ups can add to.

A test should check four things. With Cronometro never called, advancing time past TiempoTotal sets FinalCarrera. With TiempoVuelta stale at or below zero and TiempoTotal pushed into the future before Update, the race does not end. Cronometro's output for a fixed remaining time, such as 75.4 s giving "01:15", is unchanged. After FinalCarrera, Cronometro returns "00:00".

@@ -63,13 +63,16 @@
     /// </summary>
     private float startTime = 210f;
 	/// <summary>
-	/// Seconds left on the clock. Only Cronometro refreshes it, so running out of time is detected
-	/// only while something keeps calling Cronometro.
+	/// Seconds left on the clock. Update refreshes it from TiempoTotal every frame, after the lap
+	/// handling and before the end-of-race check, so running out of time is detected whether or
+	/// not anything calls Cronometro.
 	/// </summary>
 	private float TiempoVuelta;
 	
 	/// <summary>
-	/// The Time.time value at which the countdown reaches zero.
+	/// The Time.time value at which the countdown reaches zero. Other scripts may move it, for
+	/// example to add seconds from a power-up; the change is picked up by the next per-frame
+	/// refresh of TiempoVuelta in Update.
 	/// </summary>
 	[HideInInspector]
 	public float TiempoTotal;
@@ -168,6 +171,10 @@
 			ContadorSiguienteVuelta++;
 		}
 
+		// Refresh the remaining time after any lap reset, so the end-of-race check below never
+		// works from a value left over from an earlier frame or from a GUI call.
+		ActualizarTiempoVuelta();
+
 		// Comprobar si la partida acaba
 		if(!FinalCarrera)
 			StartCoroutine(GestionarFinalCarrera());
@@ -175,8 +182,9 @@
     }
 
     /// <summary>
-    /// Update starts this coroutine on every frame until FinalCarrera is set. It returns at once
-    /// unless HP is at or below 0 or the clock has run out.
+    /// Update starts this coroutine on every frame until FinalCarrera is set, right after it has
+    /// refreshed TiempoVuelta. It returns at once unless HP is at or below 0 or the clock has run
+    /// out.
     /// </summary>
     public IEnumerator GestionarFinalCarrera()
     {
@@ -203,16 +211,17 @@
     }
 
 	/// <summary>
-	/// Refreshes TiempoVuelta and formats it as mm:ss. For example, 75.4 s left gives min 1 and sec
-	/// 15, so the result is "01:15".
+	/// Formats the time left as mm:ss. For example, 75.4 s left gives min 1 and sec 15, so the
+	/// result is "01:15". It only reads the clock; TiempoVuelta is refreshed by Update, so the
+	/// race ends on time whether or not this is called.
 	/// </summary>
 	public string Cronometro()
     {
 
 		// CronometroCarrera
-        TiempoVuelta = TiempoTotal - Time.time;
-        int min = (int)(TiempoVuelta / 60);
-        int sec = (int)(TiempoVuelta % 60);
+        float restante = TiempoRestante();
+        int min = (int)(restante / 60);
+        int sec = (int)(restante % 60);
         textTime = string.Format("{0:00}:{1:00}", min, sec);
 
         // After game over the display is forced to 00:00, whatever the clock holds.
@@ -221,6 +230,24 @@
 		
 		return textTime;
     }
+
+	/// <summary>
+	/// Seconds between now and TiempoTotal. Negative once the countdown has passed zero.
+	/// </summary>
+	private float TiempoRestante()
+	{
+		return TiempoTotal - Time.time;
+	}
+
+	/// <summary>
+	/// Brings TiempoVuelta up to date with TiempoTotal. Update calls it every frame after the lap
+	/// handling, so a clock reset on a lap, or seconds added to TiempoTotal, are taken into account
+	/// before the end-of-race check runs.
+	/// </summary>
+	private void ActualizarTiempoVuelta()
+	{
+		TiempoVuelta = TiempoRestante();
+	}
 
 
 
